The pass-through credit detail screen accepts any value in the "Percentage Of Credit" box. Amount, identifier and certificate are all checked before saving, but the percentage is never checked, so values like 150 or -5 are written straight to the row. A share of a credit above 100 percent or below zero makes no sense.

The screen should reject such a percentage the same way it rejects a bad certificate number: mark the box in red, show a message beside it, and refuse to save until it is fixed. An empty box and the default 0 should still be accepted.

Today ValidateInputs resets blnErrFlag and then checks three boxes, each under its own `strCheckName == "ALL" || strCheckName == "<box name>"` block. txtGaNonIndcrCrdtGen fails when BraneNo.FormatAmount gives 0. txtGaNonIndcrFein fails for lengths 1 to 9. txtGaNonIndcrCertificate fails when it is non-empty and not all digits. txtGaNonIndcrPercentage has no block at all. VerifyAndSaveCustomerInfo only skips the database when blnErrFlag is true, so whatever is in the percentage box reaches the update statement, which writes the percentage as typed.

The fix is a fourth block in ValidateInputs that matches the other three. It resets the back colour, clears the error provider message, sets JALVOTIXErrorFlag to 0, and on failure sets the message, colours the box with BraneNo.JALVOTIXErrColor and raises blnErrFlag. The block sits after the certificate check, so a single Save still marks every bad field at once. Save & Continue, the Save context-menu item and the save inside Dispose all run ValidateInputs("ALL"), so every save path gets the new rule with no other changes. A failing percentage then keeps the user on the screen like any other validation error.

For the numeric test I do not reuse BraneNo.FormatAmount, even though the credit check uses it. In this file it is only compared against zero or formatted for display. It probably rounds, or turns unparsable text into 0, which would make a check like "abc is invalid" impossible to express. decimal.TryParse from the standard library says directly whether the text is a number at all. I use it with NumberStyles.Number and CultureInfo.InvariantCulture, which means adding a System.Globalization import.

I pick the invariant culture because the text goes unchanged into the SQL string, so a dot is probably the decimal separator the database expects. Accepting a comma decimal from the user's locale would validate a value that is stored differently. One side effect: under invariant parsing "12,5" reads as 125 (the comma is a group separator), so it fails the range check instead of silently passing as 12.5. That is acceptable.

The parsing goes in a small private helper, IsValidPercentage, not inline, so the ValidateInputs block keeps the same shape as its neighbours. The helper trims the text and treats null as empty. It returns true for empty text, false for unparsable text, and otherwise true only when the value is between 0 and the upper bound inclusive. Empty passes because the certificate and identifier checks already treat empty as "not entered". The box also starts as "0" from the designer and InitialValueType.Zero, so a user who never touches it must not be blocked. The upper bound is a private const, gdecMaxPercentage = 100, placed with the other variables, so the limit sits next to the state it governs and the helper's summary can refer to it by name.

Some examples. "150" today passes validation, and the update writes ga_non_indcr_percentage='150'. With the new block TryParse gives 150, which is above 100, so the box turns red, the message "Enter Valid Percentage (0 to 100)" appears and no query runs. "-5" is rejected the same way on the lower bound. "12.5" parses to 12.5 and passes, as today. "100" passes because the bound is inclusive. "abc" fails to parse and is rejected; today it would go into the update as typed. The default "0" passes under both old and new code.

The single-field path also works. ValidateInputs("txtGaNonIndcrPercentage") enters only the new block, because the comparison uses the box's exact designer name. Like the other single-field calls, it resets blnErrFlag first. That behaviour is already documented in the method's summary, and I leave it as it is. I do extend the summary to list the four accepted box names, since callers pass these strings by hand.

Two comments become wrong or incomplete and need mending. The errproCreditSec field summary says it shows messages beside the credit, identifier and certificate boxes; it now also covers the percentage box. The ValidateInputs summary should name the percentage box among the accepted values. The comment in VerifyAndSaveCustomerInfo that says the amount and percentage are written as typed stays true, because I am not reformatting the saved value. Normalising it would change what is stored. The Edit-mode load comment about the percentage being shown as stored also stays true.

I leave out a Leave-event check on the box. A single-field ValidateInputs call rewrites blnErrFlag, and the Dispose override decides whether to really dispose based on that flag. A stray focus change could then leave the flag set and block disposal on a path that never saves. Keeping the check inside the "ALL" pass avoids that.

A test should confirm that "150", "-5", "100.01" and "abc" set blnErrFlag and the error message on the percentage box. It should confirm that "", "0", "100" and "12.5" leave it clear. It should check that a bad percentage together with a bad certificate marks both boxes in one pass, and that Save & Continue does not navigate away while the percentage is invalid.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex;
@@ -58,6 +59,10 @@
         /// Holds the Edit-mode query result; it is not read after the constructor.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// Highest share of a credit the percentage box accepts; the lowest is 0.
+        /// </summary>
+        private const decimal gdecMaxPercentage = 100;
 
         #endregion
 
@@ -75,7 +80,8 @@
         private JALVOTIXTextControl.JALVOTIXTxtBox txtGaNonIndcrCrdtGen;
         private System.Windows.Forms.Label lblGaNonIndcrCrdtGen;
         /// <summary>
-        /// Shows the validation messages beside the credit, identifier and certificate boxes.
+        /// Shows the validation messages beside the credit, identifier, certificate and
+        /// percentage boxes.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproCreditSec;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -226,8 +232,9 @@
 
         }
         /// <summary>
-        /// strCheckName is "ALL" or one text box name. The flag is reset first, so a single-field
-        /// check clears errors other fields set earlier.
+        /// strCheckName is "ALL" or one text box name: txtGaNonIndcrCrdtGen, txtGaNonIndcrFein,
+        /// txtGaNonIndcrCertificate or txtGaNonIndcrPercentage. The flag is reset first, so a
+        /// single-field check clears errors other fields set earlier.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -279,6 +286,38 @@
                     blnErrFlag = true;
                 }
             }
+            if (strCheckName == "ALL" || strCheckName == "txtGaNonIndcrPercentage")
+            {
+                txtGaNonIndcrPercentage.txtData.BackColor = Color.White;
+                errproCreditSec.SetError(txtGaNonIndcrPercentage, "");
+                txtGaNonIndcrPercentage.JALVOTIXErrorFlag = 0;
+                // Empty is allowed; otherwise the value must be a number from 0 to 100, so "50"
+                // and "100" pass while "150", "-5" and "abc" fail.
+                if (!IsValidPercentage(txtGaNonIndcrPercentage.JALVOTIXText))
+                {
+                    errproCreditSec.SetError(txtGaNonIndcrPercentage, "Enter Valid Percentage (0 to 100)");
+                    txtGaNonIndcrPercentage.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True for empty text or a number from 0 to gdecMaxPercentage inclusive. Thousands
+        /// separators and a decimal point are accepted, so "12.5" passes and "abc" fails.
+        /// </summary>
+        private bool IsValidPercentage(string strPercentage)
+        {
+            string strValue = (strPercentage ?? "").Trim();
+            if (strValue.Length == 0)
+            {
+                return true;
+            }
+            decimal decPercentage;
+            if (!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decPercentage))
+            {
+                return false;
+            }
+            return decPercentage >= 0 && decPercentage <= gdecMaxPercentage;
         }
         #endregion
 
